Every live-ops getter resolves only after the backend delivers its first settings update. If that update never arrives, for example when the device is offline, the waiting coroutine polls forever. Promises such as the A/B testing configuration then never resolve, and the game can stall behind them. I want an opt-in time limit: once it runs out, a getter resolves with whatever the provider currently holds, meaning cached or default values. Callers also need a way to tell whether live settings have arrived. With no limit configured, behaviour must stay exactly as it is today.

Each getter runs a Sequence whose first step is WaitUntilInitialized. That coroutine loops while Initialized is false, calling Init and yielding a 0.1 s WaitForSeconds on every pass. Initialized is set only in the Then of the provider's Init promise. For UnityRemote, that promise resolves on the first RemoteSettings.Updated event. If no update ever comes, the loop never exits and the second step never runs. The comment on IsInitilizing already admits this: both flags stay put and waiters keep polling. So the getter promise stays pending for the whole session. A caller like the A/B testing code, which only attaches a Then to GetConfiguration, simply never gets its configuration.

The fix belongs in the waiting step, because the read step can already cope with running early. UnityEngine.RemoteSettings hands back the value it has cached or the supplied default whenever it is asked. A time limit therefore only has to end the coroutine. The read delegate then runs unchanged and resolves the promise with what the provider holds. That seems better than resolving with the raw defaultValue. A returning player with cached settings gets their last known values rather than the hard-coded fallback.

I am making the limit one static setting, InitTimeout, in seconds, and not a parameter on each of the six getters. A parameter would touch every signature, and the existing calls would have to keep compiling with it omitted. The need is really per game: how long it is willing to block on remote config. An auto-property starts at 0, and I treat zero or less as "no limit". That keeps the current behaviour the default. A NaN also fails the timeout > 0 test, so it counts as no limit.

In the coroutine, I capture InitTimeout when the wait starts running and compute a deadline from Time.realtimeSinceStartup. I use real time rather than scaled time for the deadline, but the loop still yields a scaled WaitForSeconds, so a paused game with a time scale of zero never reaches the check and does not time out. Time is only consulted when the timeout is positive, so the default path does exactly what it does today. The deadline check comes after the Init call, not before the loop. That ensures Init has run at least once, so provider exists when the read delegate dereferences it. I also considered rejecting the promise on timeout. Rejection would break callers that only chain Then, which is the situation the option is meant to rescue, so I resolve instead.

Timing out does not touch Initialized or IsInitilizing. The provider's Init promise stays pending. If the update turns up later, Initialized flips, and getters started after that wait briefly or not at all and read live values. Concurrent waiters each carry their own deadline, so one timing out does not cut another short.

Callers need to know whether a value is live or a fallback. I am adding a read-only IsInitialized that exposes the private flag. I keep the field itself as it is, since test code resets statics by the field names Initialized, IsInitilizing and provider. Nothing is renamed, and the new property adds no state those resets would miss.

Several comments become false and need mending. The header says promises resolve "only once" the first update arrives. The Initialized summary says the read step waits on that flag alone. The IsInitilizing summary says waiters keep polling. The GetInt summary claims the provider "has settings" when read. The LiveOpsSource contract says the getters are read after Init's promise resolves; with a timeout they can be read before it, so an implementation must return cached values or defaults until then. I also extend the GetConfiguration summary to say what a timed-out build looks like.

Here is an example under the present lines, with no update ever delivered. GetInt("sdk_missing", 3) spins in the loop indefinitely, and the promise never resolves. With InitTimeout set to 0.25, the first pass calls Init at roughly t = 0, which is before the deadline. Later passes come at about 0.1 and 0.2 s. At about 0.3 s, realtimeSinceStartup is past the deadline and the coroutine breaks. The delegate then resolves with RemoteSettings.GetInt("sdk_missing", 3), which is 3 when nothing is cached, and IsInitialized reads false. With InitTimeout left at 0, the loop is the old one, and the result is whatever it was before.

For GetConfiguration("levels") after a timeout with an empty cache, LoadConfig reads "levels_GROUP" with default -1. It adds "group": -1, tries "levels_0", gets null from GetJSON, and stops. The promise resolves with a dictionary holding only group -1, not hanging as it does now. With a cached "levels_GROUP" of 2, it resolves with group 2 and config_2 from the cached "levels_2", exactly as a live read would.

A very small positive timeout still gives one Init call before breaking, since the check follows Init. That keeps the provider non-null. A very large timeout behaves like no limit in practice. Setting InitTimeout while a getter is already waiting does not affect that getter, because the value is captured at the start of its wait. I state this in the property's summary so nobody expects a live adjustment.

Tests should pin three things. With the default setting and a delivered update, the existing assertions hold unchanged. With a positive InitTimeout and an update that never arrives, GetInt for a missing key resolves with its default, and IsInitialized stays false. If the update arrives after the timeout, a later getter returns the live value, and IsInitialized becomes true. Each test should reset InitTimeout back to 0, because it is a static that the current resets do not clear.

The change stays in this one class. No caller has to change, and no stored or server-side format is involved. The only new public surface is InitTimeout, which is opt-in, and IsInitialized, which only reads.

@@ -1,7 +1,9 @@
 /*
- * Serves remote configuration values through promises that resolve only once the backend has
- * delivered its first settings update. Each getter builds a Sequence whose first step is a
- * coroutine that polls every 0.1 s and calls Init, and whose second step reads the value from the
+ * Serves remote configuration values through promises that resolve once the backend has
+ * delivered its first settings update or, when InitTimeout is positive, once that many seconds
+ * pass without one; a timed-out read gets whatever the provider holds, for UnityRemote the
+ * cached value or the default. Each getter builds a Sequence whose first step is a coroutine
+ * that polls every 0.1 s and calls Init, and whose second step reads the value from the
  * provider and resolves the promise. Because the waiting step calls Init itself, a getter used
  * before anyone calls Init still starts initialization. LiveOpsSource is the backend contract, and
  * UnityRemote, a wrapper over UnityEngine.RemoteSettings, is the implementation Init creates.
@@ -19,16 +21,33 @@
     {
         /// <summary>
         /// Set only when the provider's Init promise resolves; every getter's read step waits on
-        /// this flag.
+        /// this flag, or on InitTimeout running out.
         /// </summary>
         private static bool Initialized = false;
         /// <summary>
         /// Keeps repeated Init calls, including those from the polling coroutine, from creating a
         /// second provider while the first is pending. If the provider's promise never resolves,
-        /// both flags stay as they are, later Init calls return early, and waiters keep polling.
+        /// both flags stay as they are, later Init calls return early, and waiters keep polling
+        /// until their timeout, if any, runs out.
         /// </summary>
         private static bool IsInitilizing = false;
         private static LiveOpsSource provider;
+
+        /// <summary>
+        /// Seconds a getter waits for the first settings update before reading whatever the
+        /// provider holds. Zero or less, the default, waits without limit. The value is taken when
+        /// a getter's wait starts, so changing it does not affect getters already waiting.
+        /// </summary>
+        public static float InitTimeout { get; set; }
+
+        /// <summary>
+        /// True once the first settings update has arrived. A getter that resolves while this is
+        /// false has timed out and returned the provider's cached or default value.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return Initialized; }
+        }
 
         public static void Init()
         {
@@ -51,8 +70,9 @@
         }
 
         /// <summary>
-        /// The value is read inside the delegate, after the waiting step, so the provider exists
-        /// and has settings; a key the backend lacks yields defaultValue.
+        /// The value is read inside the delegate, after the waiting step, so the provider exists;
+        /// it has settings unless the wait timed out, in which case the read returns what the
+        /// provider holds. A key the backend lacks yields defaultValue.
         /// </summary>
         public static IPromise<int> GetInt(string key, int defaultValue)
         {
@@ -95,7 +115,8 @@
 
         /// <summary>
         /// Resolves with the dictionary LoadConfig builds, after the same wait as the scalar
-        /// getters.
+        /// getters; after a timeout it is built from what the provider holds, which for
+        /// UnityRemote with nothing cached gives only {"group": -1}.
         /// </summary>
         public static IPromise<Dictionary<string, JSONNode>> GetConfiguration(string key)
         {
@@ -111,14 +132,27 @@
 
         /// <summary>
         /// Calls Init on every tick because nothing else guarantees Init has run; once
-        /// initialization is underway, Init returns at once.
+        /// initialization is underway, Init returns at once. With a positive InitTimeout the wait
+        /// ends, after at least one Init call, once that many real-time seconds have passed.
         /// </summary>
         private static IEnumerator WaitUntilInitialized()
         {
             WaitForSeconds wait = new WaitForSeconds(0.1f);
+            float timeout = InitTimeout;
+            float deadline = 0;
+            if (timeout > 0)
+            {
+                deadline = Time.realtimeSinceStartup + timeout;
+            }
+
             while (!Initialized)
             {
                 Init();
+                if (timeout > 0 && Time.realtimeSinceStartup >= deadline)
+                {
+                    yield break;
+                }
+
                 yield return wait;
             }
         }
@@ -166,7 +200,8 @@
 
     /// <summary>
     /// Backend contract: Init's promise signals that values are available, after which the
-    /// synchronous getters are read.
+    /// synchronous getters are read. With LiveOpsHandler.InitTimeout set they may be read before
+    /// it resolves, so until then they must return cached values or the defaults.
     /// </summary>
     internal abstract class LiveOpsSource
     {
